The compressor graph shows only the static transfer curve. A user adjusting the threshold or ratio cannot see where the signal currently sits on that curve, or whether it reaches the knee at all. The control should accept the current input level in dB and mark the matching operating point on the curve, following the same threshold, ratio and knee settings. Silence, levels below the graph's range and invalid readings should show no mark, and levels above 0 dB should stay at the right edge. Graphs that are given no level must look exactly as they do today.

The control works out a static picture. On each render it fills graphValueY from the fixed inputs in graphValueX, using the threshold, the ratio and the knee half-width picked by fKnee, then strokes the result as one polyline. That tells the user what the compressor would do to any level between -60 and 0 dB, but not which level is arriving. Two settings can give very different curves and still treat a quiet signal identically, because it never reaches the knee.

What is missing is one more input, the present level, and a mark at the point on the curve that belongs to it. The horizontal position is the level itself and the vertical position is the output the compressor gives for it. Both axes already run over the same 60 dB, so no new scale is needed.

The obstacle is that the transfer formula exists only inside the loops that fill the array. It is written against graphValueX[i] and graphValueY[i], so nothing can ask for the output at -6.5 dB. If I wrote the three cases out a second time for the mark, the two copies could drift apart, and a later change to the knee would leave the mark floating beside the line. I therefore move the formula into OutputLevel, which takes one input level, and let both the loop and the mark call it.

The code also suggests a cheaper route: interpolate between the two nearest entries of graphValueY. That would put the mark exactly on the stroked line, but it would inherit the sampling. With a hard corner at -20.5 dB and an infinite ratio, the samples are -21 at input -21 and -20.5 at input -20, so interpolation at -20.5 gives -20.75, where the true output is -20.5. That quarter of a dB is only half a pixel on a graph 120 pixels high, so either way looks right. I prefer the exact value because it needs no index arithmetic and no special case for the last sample.

Moving the formula must not move the curve. The comparisons stay strict less-than in both places, so an input exactly at threshold minus half-width still enters the knee and one exactly at threshold plus half-width still takes the straight segment. The arithmetic keeps its order too. The one shift is that slope is now computed only inside the knee. With a half-width of 0 the present code evaluates 0/0 and then never uses it; in the new form that division is never reached, since no input is both at least the threshold and below it.

An example pins this down. Take threshold -20, ratio 4 and half-width 10, which gives decay 0.75 and slope 0.01875. For input -10 the present loop takes the branch above the knee, because -10 is not less than -10, and yields -10 - 0.75 * 10 = -17.5. OutputLevel(-10) goes through the same comparison and returns -17.5. For input 0 both give -15. When the threshold is not below 0 or the ratio is not above 1, the present code copies input to output, and the method returns its input unchanged.

Now the mark for the same settings on a control 120 by 120 pixels. Today a level of -10 has nowhere to go and only the line appears. With the new lines the centre lands at x = 50 / 60 * 120 = 100 and y = 120 - 42.5 / 60 * 120 = 35, with a radius of 4 pixels. A level of -6.5, which falls between two samples, has an offset of 13.5 and an output of -16.625, so the mark sits a little further right and slightly higher.

The vertical mapping is written twice at present, once for the first point and once for the other 60, with 60.0 in one and 60 in the other. The mark would make a third copy, so I fold it into LevelToY. Since dbMin is a double, both spellings divide as doubles and the pixel positions do not change. The horizontal step of the polyline stays as it is, because it works from an index and not from a level.

The default needs thought, because every existing graph will get it. Zero, which a level property might naturally take, would put a mark at the right edge of each graph that supplies no level. Negative infinity is the better choice: it is what silence is in dB, and it fails the comparison against dbMin, so nothing is drawn. A graph that never sets CompGphInputLevel therefore issues the same single DrawGeometry call as before.

Out-of-range values follow from that. The test is level >= dbMin, which is false for NaN, for negative infinity and for something like -72, so none of them draws anything. Exactly -60 passes and marks the left edge. Above 0 I hold the level at dbMax instead of hiding the mark, because an over-range signal is the moment the user most wants to see something. With the example settings, +3 is drawn where 0 is, at an output of -15. The mark then means "at or beyond the edge", and the summary on the property says so.

At the edges part of the dot extends past the control's bounds, by up to its radius of 4 pixels. I considered pulling the centre inwards, but that would take it off the curve and misstate the level just where it matters. The 2-pixel stroke already reaches a pixel past the edge in the same way. The dot uses sbrush, the same brush as the line; at 8 pixels across against a 2-pixel line it stands out without a second colour. It is drawn after the geometry so that it lies on top.

OutputLevel depends on fKnee, which OnRender sets before the loop runs. That ordering already exists, and the mark is drawn later in the same call, so both read the same value. I state the dependency in the method's summary, since someone calling it from elsewhere would otherwise get the knee of the previous render.

A level probably changes far more often than a threshold, and each change invalidates the visual and recomputes the 61 outputs. That is a small amount of arithmetic plus one geometry, so I keep the same callback shape the other properties use and do not split the mark into a separate visual. If it is fed at a very high rate, the feeding side should probably throttle it; whether that is needed still has to be checked once it is bound to a real meter.

A test should render the control to a bitmap at a fixed size and compare. With no level set, the picture should match the present one for a compressing setting and for an identity setting. With level -10 and the example settings, pixels around (100, 35) should carry the line colour beyond the line's own thickness. NaN, negative infinity and -72 should each equal the picture without a level, and +3 should equal the picture for 0. A hard corner with the level exactly at the threshold is worth including as well, because that is where the skipped division would show if the comparisons were wrong.

@@ -2,10 +2,13 @@
  * Draws a compressor transfer curve, output level against input level over -60 to 0 dB, as a
  * 2-pixel line inside a Border. The constructor fills 61 input levels one dB apart. Each render
  * works out the matching outputs from the threshold, ratio and knee flags, maps them to the
- * control's actual size and strokes them as a single polyline. A change to the threshold, the
- * ratio or any knee flag invalidates the visual, so OnRender runs again. The value arrays and the
- * point buffer are reused on every render, while the pen and geometry are built anew each time.
+ * control's actual size and strokes them as a single polyline. If a current input level within
+ * range is set, a dot marks its operating point on the curve. A change to the threshold, the
+ * ratio, the input level or any knee flag invalidates the visual, so OnRender runs again. The
+ * value arrays and the point buffer are reused on every render, while the pen and geometry are
+ * built anew each time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,6 +64,26 @@
             })
         );
 
+        public double CompGphInputLevel
+        {
+            get { return (double)GetValue(CompGphInputLevelProperty); }
+            set { SetValue(CompGphInputLevelProperty, value); }
+        }
+        /// <summary>
+        /// Current input level in dB, on the same -60..0 scale as the curve. OnRender marks the
+        /// matching operating point with a dot. A level below -60 or NaN draws no dot, and the
+        /// default of negative infinity stands for silence. A level above 0 is drawn as 0, at the
+        /// right edge.
+        /// </summary>
+        public static readonly DependencyProperty CompGphInputLevelProperty = DependencyProperty.Register(
+            "CompGphInputLevel", typeof(double), typeof(CompGraph),
+            new PropertyMetadata(double.NegativeInfinity, (d, e) =>
+            {
+                var ctrl = d as CompGraph;
+                if (ctrl != null) { ctrl.InvalidateVisual(); }
+            })
+        );
+
         public bool CompGphKneeBtn1IsChecked
         {
             get { return (bool)GetValue(CompGphKneeBtn1IsCheckedProperty); }
@@ -126,6 +149,10 @@
         /// </summary>
         private readonly double[] kneeWin = new double[] { 26.0, 10.0, 0.0 };
         /// <summary>
+        /// Radius in pixels of the dot that marks the current input level on the curve.
+        /// </summary>
+        private const double markerRadius = 4.0;
+        /// <summary>
         /// Holds the 60 points after the first one. Point 0 goes separately to BeginFigure, so this
         /// buffer is one entry shorter than the value arrays.
         /// </summary>
@@ -147,6 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Output level in dB for one input level in dB, under the current threshold and ratio. The
+        /// knee comes from fKnee, so OnRender has to set that first.
+        /// </summary>
+        private double OutputLevel(double input)
+        {
+            // Compression applies only for a threshold below 0 dB together with a ratio above 1.
+            // Any other pair, NaN included, gives the straight identity line.
+            if (!((CompGphThreshold < 0.0) && (CompGphRatio > 1.0)))
+            {
+                return input;
+            }
+
+            var half_knee_win = kneeWin[fKnee];
+            if (input < (CompGphThreshold - half_knee_win))
+            {
+                return input;
+            }
+
+            // decay is the fraction of the excess above threshold that is removed: ratio 4 gives
+            // 0.75, an infinite ratio gives 1.
+            var decay = (1.0 - 1.0 / CompGphRatio);
+            if (input < (CompGphThreshold + half_knee_win))
+            {
+                // Inside the knee, x runs from 0 to twice the half-width, and the quadratic drop
+                // meets the straight segment at the top end. slope reduces to decay / (4 *
+                // half-width). A zero half-width never gets here, so it is never divided by.
+                var slope = decay * half_knee_win / (4.0 * half_knee_win * half_knee_win);
+                var x = half_knee_win + input - CompGphThreshold;
+                return input - slope * x * x;
+            }
+
+            // Example: threshold -20, ratio 4 and input 0 give an offset of 20 and output -15.
+            var offset = input - CompGphThreshold;
+            return input - decay * offset;
+        }
+
+        /// <summary>
+        /// Maps dB to pixels with -60 at the bottom (ActualHeight) and 0 at the top (0). For
+        /// example, -30 lands at mid-height.
+        /// </summary>
+        private double LevelToY(double level)
+        {
+            return ActualHeight - (level - dbMin) / 60.0 * ActualHeight;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -168,50 +241,10 @@
                 fKnee = 0;
             }
 
-            // Compression is drawn only for a threshold below 0 dB together with a ratio above 1.
-            // Any other pair, NaN included, falls through to the straight identity line.
-            if ((CompGphThreshold < 0.0) && (CompGphRatio > 1.0))
-            {
-                var half_knee_win = kneeWin[fKnee];
-                // decay is the fraction of the excess above threshold that is removed: ratio 4
-                // gives 0.75, an infinite ratio gives 1. slope reduces to decay / (4 *
-                // half-width). With a zero half-width it is 0/0, but the knee branch is then never
-                // entered, since no input is both at least T and below T.
-                var decay = (1.0 - 1.0 / CompGphRatio);
-                var slope = decay * half_knee_win / (4.0 * half_knee_win * half_knee_win);
-                for (var i = 0; i < numGraphPoint; ++i)
-                {
-                    if ((graphValueX[i] < (CompGphThreshold - half_knee_win)))
-                    {
-                        graphValueY[i] = graphValueX[i];
-                    }
-                    else if ((graphValueX[i] < (CompGphThreshold + half_knee_win)))
-                    {
-                        // Inside the knee, x runs from 0 to twice the half-width, and the
-                        // quadratic drop meets the straight segment at the top end. Example:
-                        // threshold -20, ratio 4, half-width 10 gives slope 0.01875. Input -10
-                        // gives x 20 and output -10 - 7.5 = -17.5, the same value the branch above
-                        // the knee gives.
-                        var x = half_knee_win + graphValueX[i] - CompGphThreshold;
-                        graphValueY[i] = graphValueX[i] - slope * x * x;
-                    }
-                    else
-                    {
-                        // With the same settings, input 0 has an offset of 20 and gives output 0 -
-                        // 0.75 * 20 = -15.
-                        var offset = graphValueX[i] - CompGphThreshold;
-                        graphValueY[i] = graphValueX[i] - decay * offset;
-                    }
-                }
-            }
-            else
-            {
-                // Outside the compression case the earlier results are overwritten so the line
-                // returns to input = output.
-                for (var i = 0; i < numGraphPoint; ++i)
-                {
-                    graphValueY[i] = graphValueX[i];
-                }
+            // Every output is recomputed, so nothing from an earlier render is left over.
+            for (var i = 0; i < numGraphPoint; ++i)
+            {
+                graphValueY[i] = OutputLevel(graphValueX[i]);
             }
 
             Pen pen = new Pen();
@@ -219,10 +252,7 @@
             pen.Brush = sbrush;
             pen.Freeze();
 
-            // Maps dB to pixels with -60 at the bottom (y = ActualHeight) and 0 at the top (y =
-            // 0). For example, -30 lands at mid-height.
-            var y = ActualHeight - (graphValueY[0] - dbMin) / 60.0 * ActualHeight;
-            var p0 = new Point(0.0, y);
+            var p0 = new Point(0.0, LevelToY(graphValueY[0]));
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
@@ -234,7 +264,7 @@
                     // Point i takes value index i + 1 and sits at (i + 1)/60 of the width, so the
                     // last point reaches the right edge.
                     points[i].X = ActualWidth / 60 * (i + 1);
-                    points[i].Y = ActualHeight - (graphValueY[i + 1] - dbMin) / 60 * ActualHeight;
+                    points[i].Y = LevelToY(graphValueY[i + 1]);
                 }
 
                 // Segments are stroked and smoothly joined, which keeps the knee corner of the pen
@@ -244,6 +274,18 @@
 
             geometry.Freeze();
             dc.DrawGeometry(null, pen, geometry);
+
+            // The dot is drawn last so that it lies over the line. NaN and anything below -60,
+            // silence included, fail the comparison and draw no dot. Above 0 the level is held
+            // at 0.
+            if (CompGphInputLevel >= dbMin)
+            {
+                var level = Math.Min(CompGphInputLevel, dbMax);
+                var center = new Point(
+                    (level - dbMin) / 60.0 * ActualWidth, LevelToY(OutputLevel(level))
+                );
+                dc.DrawEllipse(sbrush, null, center, markerRadius, markerRadius);
+            }
         }
     }
 }
